The integer values of STimeDotwT equal the strings its members carry only because of the order in which the members are declared. If someone inserts or reorders a member, every later value shifts and silently stops matching its string, with only a comment to warn of it. Make each member's integer value independent of its position. All present values, strings and declaration order must stay as they are, and the comments should describe the new situation.

STimeDotwT has seven members, and each one carries a string through its Enum attribute, from "0" to "6". The comments promise that the integer value of a member equals that string. Nothing in the declarations states this, though. The members have no initialisers, so the language numbers them from zero in the order they appear, and the promise holds only as long as nobody touches that order. The summary on the type admits as much: it warns that inserting or reordering shifts the values from that point on.

No value is wrong today, so this is a latent defect and not a visible failure. What bothers me is how quietly it would break. Suppose a member is inserted just before STimeDotw_3. Under the present lines STimeDotw_3 becomes 4 while its attribute still says "3", and STimeDotw_4 becomes 5 while still carrying "4". Swapping STimeDotw_1 and STimeDotw_2 gives 2 for the member carrying "1" and 1 for the member carrying "2". All of that compiles without complaint. Any code that casts between the integer and the enum would then pick a neighbouring entry, while code that goes by the attribute string would still be right.

The simplest cure is to write the value on every member, from STimeDotw_0 = 0 to STimeDotw_6 = 6. With that in place, the same insertion before STimeDotw_3 leaves STimeDotw_3 at 3 and STimeDotw_4 at 4, and the same swap leaves 1 and 2 with their own members. I considered giving only the first member a value, but that merely restates the default, and everything after it would still be counted by position. Strengthening the warning comment would not help either, since it relies on the next person reading it. Having consumers parse the attribute string instead of casting would move the work into other code, when the mismatch can be prevented right here.

One case remains that explicit values do not cover. A new member added without a value takes the previous member's value plus one, so an unnumbered member placed after STimeDotw_3 would be 4 and share that value with STimeDotw_4. C# allows such duplicates. I therefore want the summary to say that a new member needs its own explicit value matching its string, in place of the old warning, which would be false once the values are fixed. The header comment also explains the equality by declaration order, so its wording has to change too.

For callers nothing changes now. CommonResource refers to the type through typeof(STimeDotwT), which keeps compiling and yields the same type. It probably feeds a reflection-based lookup of the attributes, and that may follow declaration order, so I leave the members where they are and keep the attribute arguments as they stand. The numbers I write down are exactly those the language assigns today, so anything that already holds one of these integers keeps its meaning.

A test should walk all the members, read the string from each Enum attribute and compare it with the integer value formatted as text, expecting "0" for STimeDotw_0 through "6" for STimeDotw_6. It should also check that the seven values are distinct, which would catch a later member added without a number. How the attribute exposes its string still has to be checked before writing that test.

@@ -1,48 +1,51 @@
 /*
  * Lists the seven string values "0" to "6" shared by CgiReqT.Start_dotw and CgiReqT.End_dotw. Each
  * member carries a tStrID from 61222 to 61228, rising with its string, and the same four
- * CameraTypeT flags. The members are declared in string order starting at zero, so each integer
- * value equals its string: STimeDotw_4 is 4 and carries "4".
+ * CameraTypeT flags. Each member also states its integer value explicitly, and that value equals
+ * its string: STimeDotw_4 is 4 and carries "4". The values do not depend on the order in which the
+ * members are declared.
  */
 using Lorvolin.Bus.AdminConsole.RenneVel.Common;
 
 namespace Lorvolin.Bus.AdminConsole.RenneVel.Enums
 {
     /// <summary>
-    /// Inserting or reordering members would shift the integer values from that point on, so they
-    /// would no longer equal the strings that the attributes carry.
+    /// Every integer value is written out so that it equals the string its attribute carries, and
+    /// inserting or reordering members does not shift the others. A new member needs an explicit
+    /// value that matches its own string; without one it takes the previous member's value plus
+    /// one, which may already be in use.
     /// </summary>
     public enum STimeDotwT
     {
         [Enum("0",tStrID: 61222, 
             arrCameraTypes: CameraTypeT.Next_S_Camera | CameraTypeT.AI_X_Camera | CameraTypeT.Next_Multi_Camera | CameraTypeT.High_S_Camera,
             arrCgiReqEnums: new[] { CgiReqT.Start_dotw,CgiReqT.End_dotw })]
-        STimeDotw_0,
+        STimeDotw_0 = 0,
 
         [Enum("1", tStrID: 61223, 
             arrCameraTypes: CameraTypeT.Next_S_Camera | CameraTypeT.AI_X_Camera | CameraTypeT.Next_Multi_Camera | CameraTypeT.High_S_Camera,
             arrCgiReqEnums: new[] { CgiReqT.Start_dotw, CgiReqT.End_dotw })]
-        STimeDotw_1,
+        STimeDotw_1 = 1,
 
         [Enum("2", tStrID: 61224, 
             arrCameraTypes: CameraTypeT.Next_S_Camera | CameraTypeT.AI_X_Camera | CameraTypeT.Next_Multi_Camera | CameraTypeT.High_S_Camera,
             arrCgiReqEnums: new[] { CgiReqT.Start_dotw, CgiReqT.End_dotw })]
-        STimeDotw_2,
+        STimeDotw_2 = 2,
 
         [Enum("3", tStrID: 61225, 
             arrCameraTypes: CameraTypeT.Next_S_Camera | CameraTypeT.AI_X_Camera | CameraTypeT.Next_Multi_Camera | CameraTypeT.High_S_Camera,
             arrCgiReqEnums: new[] { CgiReqT.Start_dotw, CgiReqT.End_dotw })]
-        STimeDotw_3,
+        STimeDotw_3 = 3,
 
         [Enum("4", tStrID: 61226, 
             arrCameraTypes: CameraTypeT.Next_S_Camera | CameraTypeT.AI_X_Camera | CameraTypeT.Next_Multi_Camera | CameraTypeT.High_S_Camera,
             arrCgiReqEnums: new[] { CgiReqT.Start_dotw, CgiReqT.End_dotw })]
-        STimeDotw_4,
+        STimeDotw_4 = 4,
 
         [Enum("5", tStrID: 61227, 
             arrCameraTypes: CameraTypeT.Next_S_Camera | CameraTypeT.AI_X_Camera | CameraTypeT.Next_Multi_Camera | CameraTypeT.High_S_Camera,
             arrCgiReqEnums: new[] { CgiReqT.Start_dotw, CgiReqT.End_dotw })]
-        STimeDotw_5,
+        STimeDotw_5 = 5,
 
         /// <summary>
         /// STimeDotw_6 ends the range, and no member carries a string above "6".
@@ -50,6 +53,6 @@
         [Enum("6", tStrID: 61228, 
             arrCameraTypes: CameraTypeT.Next_S_Camera | CameraTypeT.AI_X_Camera | CameraTypeT.Next_Multi_Camera | CameraTypeT.High_S_Camera,
             arrCgiReqEnums: new[] { CgiReqT.Start_dotw, CgiReqT.End_dotw })]
-        STimeDotw_6,
+        STimeDotw_6 = 6,
     }
 }
